The capture-binding test says the game's recorder is tapped "float or short samples alike", but it only counts kept phrases. A short-sample path that forgets to scale samples back to the float range would still produce one phrase and pass. The test also never shows that a stopped recorder stops feeding the buffer. Both should be pinned down, because Echo replays these samples to players.

In CaptureBindingTapsStreamsUntilTheyEnd, each stream's kept audio is checked only through `Count`, the number of phrases the binding's buffer holds. The recorder loop runs twice, once with float samples and once with shorts. Each pass feeds a 0.5 s, 300 Hz tone at amplitude 0.3 and asserts one phrase with transmit on and none with transmit off. Counting is a weak check for sample conversion. If short samples reached the buffer as raw counts, a 0.3 tone would arrive near 9830 instead of 0.3. It would still be loud, still be speech, and still be one phrase, so both passes would succeed. The same holds for a conversion that clips or divides by the wrong constant, as long as the result stays above the speech threshold. The comment promises equivalence, but the assertions do not test it.

The loop also ends with `Assert.True(local.Stopped)` and never feeds after the stop. The remote section does this: it feeds after `StandInUnlink` and expects the count to stay at one. The recorder tap gets no such check, so a tap that keeps listening after recording stops would go unnoticed.

To check the samples themselves I can read a phrase back through `TryCopy`, which the buffer test already uses with a timestamp, a sample array and a rate. I will add a small local helper next to `Count`. It copies the kept phrase at `Environment.TickCount`, asserts that the copy comes back at the stream's rate, and returns the loudest absolute sample, using the same `Max(MathF.Abs)` idiom the solo test uses on played audio. For a 0.3 tone at 300 Hz sampled at 16 kHz, the peak sample lies just under 0.3. Through shorts it is about 9830/32768, which is also just under 0.3. A window of 0.28 to 0.31 accepts both paths and rejects raw counts by orders of magnitude. Comparing the float run against the short run directly would need state shared across loop passes. An absolute window is simpler and says the same thing.

I will apply the same loudness and rate check to the remote stream right after its first phrase, so every path into the buffer is held to the same standard. Copying marks a phrase as played, and in the buffer test a played phrase only blocks further copies for 45 s. The later 400 Hz phrase is different audio, so the `Count(again)` of 2 should still hold. That is probably true, and the existing count assertion will confirm it.

After stopping the recorder, I will feed a 400 Hz phrase and expect the count to remain at one, mirroring the remote check. I use a different tone so the repeat guard cannot explain a steady count. Nothing existing is loosened. Only these two areas of the test change.

@@ -270,6 +270,13 @@
             for (int at = 0; at < phrase.Length; at += 320) send(phrase[at..(at + 320)]);
         }
         int Count(VoiceCaptureBinding binding) => binding.Buffer.Count(Environment.TickCount);
+        // The loudest sample of a kept phrase, which must come back at the stream's own rate.
+        float Loudest(VoiceCaptureBinding binding, int expectedRate)
+        {
+            Assert.True(binding.Buffer.TryCopy(Environment.TickCount, out var copy, out int rate));
+            Assert.Equal(expectedRate, rate);
+            return copy.Max(MathF.Abs);
+        }
         // A remote stream: decoded frames are kept until the stream is removed.
         var speaker = new GameObject("Speaker").AddComponent<Speaker>();
         var link = speaker.StandInLink(16000, 1, 42);
@@ -277,6 +284,7 @@
         Assert.Same(link, remote.Stream);
         Feed(f => link.StandInFeed(f), remote.Buffer);
         Assert.Equal(1, Count(remote));
+        Assert.InRange(Loudest(remote, 16000), 0.28f, 0.31f);
         speaker.StandInUnlink();
         Assert.True(remote.Stopped);
         Feed(f => link.StandInFeed(f), remote.Buffer, 400f);
@@ -303,8 +311,13 @@
             recorder.TransmitEnabled = true;
             Feed(recorder.StandInFeed, local.Buffer);
             Assert.Equal(1, Count(local));
+            // Short samples come back at the same loudness as float ones, not clipped or left as raw counts.
+            Assert.InRange(Loudest(local, 16000), 0.28f, 0.31f);
             recorder.StandInStopRecording();
             Assert.True(local.Stopped);
+            // Once recording stops, nothing more is tapped.
+            Feed(recorder.StandInFeed, local.Buffer, 400f);
+            Assert.Equal(1, Count(local));
         }
     }
 }
